Code that holds several action IDs, for a user session or a data source, can only look actions up one at a time. Each lookup fetches the whole action list again and each answer must be checked for null. Let the provider resolve a set of IDs in one call against a single fetch, so callers can see which IDs have an action. Existing lookups must behave as before.

The session lookup for a single action returns null when the ID is 0, and otherwise evaluates GetActions(session).Find(id). The header comment says that each single-action lookup works this way, reusing the matching list method and searching by ID, so the data source side has the same shape. That is fine for one ID. For several, a caller has to loop, and every non-zero ID goes through the list method again. Even if the cache makes a repeated fetch cheap, which it probably does, nothing here promises that two fetches in one loop give the same list, so the answers could come from different states.

I want one call per source kind that takes the IDs and searches one list. I overload GetActions with a second parameter, because the result is still actions for that session or data source, only narrowed. The two-parameter form leaves calls with one argument binding as they do now. I return a dictionary keyed by ID instead of a plain list: with a list, a caller who gets fewer actions than IDs has to work out which ones are missing, while TryGetValue answers that directly. Repeated IDs also collapse naturally.

The rules for each ID should follow the single lookup. An ID of 0 means no action, so it gets no entry and does not trigger a fetch. To keep that true for a set made up only of zeros, or an empty one, the shared helper takes a function that loads the list and calls it only at the first non-zero ID. Passing the list in directly would be a little shorter, but would read the cache for nothing in those cases. Negative IDs go through the same guard family as other IDs, reported against the ids argument. Find probably returns null for an unknown ID, and the helper leaves such IDs out.

Take the IDs 4, 0, 4 and 9 for a session where action 4 exists and 9 does not. Today that takes four calls, three of which fetch the list, and gives action 4, null, action 4 and probably null. With the new overload it is one call and one fetch, and the result has a single entry, under key 4. For the single ID 0, today's lookup gives null with no fetch, and the new overload gives an empty dictionary, also with no fetch.

Tests should pin down that the list is fetched once for several IDs and never for an empty or all-zero set, that unknown IDs are absent, that duplicates give one entry, and that a negative ID is rejected. Consumers probably receive this class through IActionProvider, so that interface needs matching members before they can call the overloads; until then only code holding the concrete class can. That is a separate step, because any other implementation of the interface would have to follow, which still has to be checked.

@@ -3,6 +3,8 @@
  * a user session, through the session cache. Each single-action lookup reuses the matching list
  * method and searches that list by ID, so it sees the same actions as the list overload.
  */
+using System;
+using System.Collections.Generic;
 using Meldanix.Workflow.Internal;
 using Meldanix.Workflow.Providers;
 using Microsoft.Extensions.DependencyInjection;
@@ -49,6 +51,51 @@
             return GetActions(session).Find(id);
         }
 
+        /// <summary>
+        /// Looks up several actions in one read of the list. The result is keyed by ID; an ID of 0
+        /// and IDs without an action have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<long, IAction> GetActions(string dataSourceName, IEnumerable<long> ids)
+        {
+            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+            Guard.VerifyArgumentNotNull(ids, nameof(ids));
+
+            return FindActions(() => GetActions(dataSourceName), ids);
+        }
+
+        /// <inheritdoc cref="GetActions(string, IEnumerable{long})"/>
+        public IReadOnlyDictionary<long, IAction> GetActions(Meldanix.ISession session, IEnumerable<long> ids)
+        {
+            Guard.VerifyArgumentNotNull(session, nameof(session));
+            Guard.VerifyArgumentNotNull(ids, nameof(ids));
+
+            return FindActions(() => GetActions(session), ids);
+        }
+
+        private static IReadOnlyDictionary<long, IAction> FindActions(Func<Meldanix.ICoreObjectList<IAction>> loadActions, IEnumerable<long> ids)
+        {
+            var found = new Dictionary<long, IAction>();
+            Meldanix.ICoreObjectList<IAction> actions = null;
+
+            foreach (var id in ids)
+            {
+                Guard.VerifyArgumentGreaterThanEqualZero(id, nameof(ids));
+
+                if (id == 0)
+                    continue;
+
+                // Loaded on first need, so a set without real IDs reads no cache.
+                if (actions == null)
+                    actions = loadActions();
+
+                var action = actions.Find(id);
+                if (action != null)
+                    found[id] = action;
+            }
+
+            return found;
+        }
+
         public Meldanix.ICoreObjectList<IAction> GetActions(string dataSourceName)
         {
             Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
